A SignalWire keeps reporting an endpoint as connected after that endpoint has moved somewhere else, because the connected mark knows nothing about position. The moved end is then missing from NotConnectedNetPoints, and clones inherit the wrong mark at the new position. An endpoint should count as connected only while it sits where it was when it was marked. Once moved away, it should read as not connected until it is marked again or returns to that position. Marks on endpoints that have not moved must keep working, also through Clone, and nothing new may enter serialized data.

The two connection flags on SignalWire are bare booleans. Whoever works out connectivity sets them through IsStartPointConnected and IsEndPointConnected, and from then on they hold their value until somebody writes them again. Nothing ties them to the coordinates they were decided for. Yet connectivity is a statement about a position: the start of a wire is connected because something else in the same net touches that particular point. Once SharedStartPointX or SharedStartPointY changes, the old answer says nothing about the new place.

The effect shows directly in NotConnectedNetPoints, which builds its points from the current coordinates but filters them with flags that may belong to earlier ones. Take a wire from (100, 200) to (500, 200) whose start is marked connected and whose end is not. It yields only (500, 200), which is right. Move the start to (100, 300) and the present code still yields only (500, 200), so the dangling start is hidden. With the new behaviour the same wire yields (100, 300) and then (500, 200).

Clone makes this worse. It copies the private fields straight across, so a wire whose start has moved to (100, 300) produces a copy that claims a connected start at a point nobody has ever examined. The drawing engine tests both properties when it handles wires, and the bus wire optimizer compares them with freshly computed values, so a stale flag can influence both of them.

The flag therefore needs to remember where it was given. I keep the booleans and add the coordinates the endpoint had at the moment of the write. The getter then answers true only if the boolean is set and the stored coordinates equal the current ones. The setter stores the value together with the current position, so writing true again after a move renews the mark at the new place, and writing false still reads back as false everywhere.

The obvious alternative is to clear the flags whenever a coordinate changes, by reacting in the property change hooks. That depends on knowing exactly which property names the line geometry announces, and on every route that changes a coordinate announcing it. A missed name would bring the stale flag back silently. Comparing positions at the time of reading needs neither assumption. It also handles a drag that is cancelled: if the start goes from (100, 200) to (100, 300) and back, the original mark applies again, whereas a cleared flag would have to be recomputed for no reason.

Clone has to change along with this. If it went on reading the raw boolean, a stale true would pass through the setter on the copy and be anchored to the copy's current coordinates, turning an outdated mark into a valid one. Reading the properties instead means the copy receives the answer that is true for the source now. The copy is constructed with the source's coordinates before the flags are assigned, so a mark that still holds is anchored at the same point and survives cloning exactly as it should.

The remembered coordinates are runtime state in the same sense as the flags, which the header describes as lost on serialization. I mark the new fields NonSerialized so that a serializer working on fields does not pick them up, and they carry no data contract, XML or protobuf member attributes. No stored form gains anything from this. I use plain long fields because the same coordinates already go through constructor parameters of that type, and the comparison is then exact integer equality with no tolerance to argue about.

For callers the property names and types stay as they are, and a write followed by a read without a move gives the written value. The difference they notice is that a moved endpoint reads as not connected until it is evaluated again. That includes a wire dragged together with whatever it touches: until the flags are recomputed, its ends count as open. I think that is the honest answer, since nobody has checked the new position, and the optimizer will probably see a mismatch and write the flag again.

One thing still has to be checked. AbstractData copies both flags from one wire to another through these properties. If it does so before it copies the coordinates, the marks are anchored to the target's old position and read false afterwards. Most likely the flags come after the geometry or the two wires already coincide, but the order there matters now and did not matter before.

A test should mark the start at (100, 200), move it to (100, 300) and expect IsStartPointConnected to be false and NotConnectedNetPoints to include the moved point. Moving it back should restore true, and marking it at the new place should give true there. A clone taken while the mark is stale should report false, and a clone of an unmoved wire should report true. The same cases belong to the end point, along with a check that moving one end leaves the mark on the other alone.

@@ -2,7 +2,9 @@
  * Models a signal wire as a line segment that carries a net name, and exposes its two endpoints to
  * net-building code as points, as pairs of point, net name and owner, and as the subset not yet
  * marked connected. The connection flags are plain fields outside every serializer, so they are
- * lost on serialization and kept only through Clone. The net name is written through a shared
+ * lost on serialization and kept only through Clone. Each flag holds only for the position its
+ * endpoint had when the flag was set, so an endpoint that has moved away counts as not connected
+ * until it is marked again or moves back. The net name is written through a shared
  * setter that ignores writes while the object is read-only, and construction and cloning both go
  * through it. CreateHash builds identity strings at three levels of detail from the net name, the
  * endpoints and the colour.
@@ -37,11 +39,24 @@
         
         /// <summary>
         /// These flags are runtime-only state that is set by callers, and Clone copies them
-        /// explicitly.
+        /// explicitly. A flag alone does not say that the endpoint is connected now: it is only
+        /// valid together with the position below, so read it through the property.
         /// </summary>
         private bool _isStartPointConnected = false;
 
         private bool _isEndPointConnected = false;
+
+        /// <summary>
+        /// Position of the start point at the time its flag was last set.
+        /// </summary>
+        [NonSerialized]
+        private long _startPointMarkedX, _startPointMarkedY;
+
+        /// <summary>
+        /// Position of the end point at the time its flag was last set.
+        /// </summary>
+        [NonSerialized]
+        private long _endPointMarkedX, _endPointMarkedY;
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         private string netNameField;
@@ -119,8 +134,10 @@
             // it reuses this ID, so both objects share one identity. All geometry and the net name
             // are passed through the full constructor.
             var cloned = new SignalWire(refreshID ? Utility.Identifier.IDManager.Instance.GetUniqueID() : ID, SharedLineType, SharedLineColor, SharedThickness, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY, SharedNetName);
-            cloned.IsStartPointConnected = _isStartPointConnected;
-            cloned.IsEndPointConnected = _isEndPointConnected;
+            // The properties are read here, not the fields. Otherwise a flag left behind by a moved
+            // endpoint would become valid again at the position of the copy.
+            cloned.IsStartPointConnected = IsStartPointConnected;
+            cloned.IsEndPointConnected = IsEndPointConnected;
             return cloned;
         }
 
@@ -143,7 +160,8 @@
         public IEnumerable<PointL> NotConnectedNetPoints {
             // This is an iterator, so the flags are read each time it is enumerated rather than
             // when the property is fetched. It yields zero, one or two points; for example, if
-            // only the start is connected, only the end point is yielded.
+            // only the start is connected, only the end point is yielded. An endpoint that has
+            // moved since it was marked connected is yielded at its new position.
             get {
                 if (!IsStartPointConnected)
                     yield return new PointL(SharedStartPointX, SharedStartPointY);
@@ -170,12 +188,32 @@
         [ProtoIgnore]
         [XmlIgnore]
         [IgnoreDataMember()]
-        public bool IsStartPointConnected { get => _isStartPointConnected; set => _isStartPointConnected = value; }
-
-        [ProtoIgnore]
-        [XmlIgnore]
-        [IgnoreDataMember()]
-        public bool IsEndPointConnected { get => _isEndPointConnected; set => _isEndPointConnected = value; }
+        public bool IsStartPointConnected {
+            // True only while the start point is still where it was when the flag was set.
+            get => _isStartPointConnected
+                && _startPointMarkedX == SharedStartPointX
+                && _startPointMarkedY == SharedStartPointY;
+            set {
+                _isStartPointConnected = value;
+                _startPointMarkedX = SharedStartPointX;
+                _startPointMarkedY = SharedStartPointY;
+            }
+        }
+
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember()]
+        public bool IsEndPointConnected {
+            // True only while the end point is still where it was when the flag was set.
+            get => _isEndPointConnected
+                && _endPointMarkedX == SharedEndPointX
+                && _endPointMarkedY == SharedEndPointY;
+            set {
+                _isEndPointConnected = value;
+                _endPointMarkedX = SharedEndPointX;
+                _endPointMarkedY = SharedEndPointY;
+            }
+        }
 
         //不正配線かどうか
         public override bool IsValidateObject() {
